The admin page that tests the remote sites calls them one after another and waits for each reply before it contacts the next. A few sites that do not answer add up their full timeouts, so the page can take minutes or exceed the request time limit and show nothing at all. The total wait should be about that of the slowest single site, however many are configured. Each site should still get as long to answer as today, results should keep the configured order, and one failing site must not hide the others.

The page walks the configured sites in a single loop. For each one it writes the address, builds a TestClient and calls client.Test() while composing the green result line. Test goes through Invoke, which blocks until the reply arrives or the call fails. Nothing is sent to the second site until the first has answered, failed or timed out.

That is harmless while every site responds, but the page exists for the days when some do not. TestClient inherits its Timeout from the web service base class, where the default is 100,000 milliseconds, and the loop does not set another value where it creates the client. The waits therefore add up. ASP.NET also limits how long a request may run, by default 110 seconds when debug compilation is off, so two silent sites are probably enough to lose the whole report, including the lines for healthy sites.

Take three sites: the first replies after one second and the other two accept the connection but never answer. Under the present lines the waits are 1, 100 and 100 seconds, about 201 in total. With all three calls sent up front, the first is collected after one second, the second gives up at about 100 seconds, and the third has by then used its own 100 seconds and gives up almost at once. The total is about 100 seconds, and the printed order is still first, second, third.

The simplest alternative is a shorter Timeout on each client. That reduces the sum but keeps it a sum, so enough dead sites still break the page, and a slow but working site that passes today would start to fail. I want to fix the shape of the waiting and leave the allowance for each site alone.

Another option is to run the blocking Test on pool threads, one per site. That ties up a worker thread for every silent site and needs its own signalling. The base class already offers BeginInvoke and EndInvoke, which suit this exactly, so I add BeginTest and EndTest to TestClient on top of them. Test itself stays: it is public, and BeginInvoke finds the SOAP message description through the method name "Test".

The loop then splits in two. The first pass builds each RemoteSite as before, starts the call and stores a PendingTest in a list. The second pass goes through that list in the same order, writes the address and collects the reply. Once it has been cleared at the start, the label is only touched in the second pass, by the request thread, so there is no concurrent writing to the control and no sorting of results afterwards.

The catch with asynchronous calls is that the inherited Timeout covers only synchronous ones. If I simply called EndInvoke, a silent site could hold the page far longer than today. EndTest therefore waits on the call's wait handle for a limited time first. The limit is Timeout minus what has passed since BeginTest, measured by a Stopwatch started there. Counting from the start of the call is what keeps the sum from coming back: a fresh 100 seconds per collected site would recreate the present behaviour whenever several sites are silent.

The remaining time must not go below zero, because a negative value is either rejected by WaitOne or, at minus one, means waiting forever. I clamp it with Math.Max. A zero wait still succeeds if the reply has already arrived, so a site that answered while an earlier one was being awaited is reported correctly. A negative Timeout is the framework's way of saying no limit, and EndTest passes that through unchanged. When the wait does expire, the call is aborted through WebClientAsyncResult, so the connection is not left open, and a TimeoutException reports that the operation has timed out.

Starting a call can also fail. A malformed address such as "not a url" probably throws while the TestClient is being constructed, and today that happens inside the try, so it counts as that site's failure. In the first pass I catch such an exception and keep it in StartError, so the following sites are still started. In the second pass it is thrown again inside the try, which sends it to the same catch as every other failure, after the address has been written. Only one place has to report errors this way, and the site keeps its position in the list. Losing the original stack trace in the rethrow is acceptable for a failure that is only reported on the page.

The green line keeps its markup and its Server.HtmlEncode call; only the source of the text changes, from client.Test() to the collected reply. EndTest converts the first result with the same cast as Test, so a reply that is not a string still becomes null. The comment saying the sites are tested in turn would be false, so I reword it.

Two things outside these lines deserve a check. The RemoteSite object probably also supplies the credentials, and with asynchronous calls it may be asked for them on a thread that has no current HTTP context. If it only returns the stored user name and password, that is fine. The other is several entries on the same host: the framework limits connections per host, so some of those calls may queue, and the queueing time counts against their allowance.

A test should pin down the total time and the order. With two stub endpoints that never reply and a short Timeout, collecting both should take about one Timeout rather than two. A stub that replies promptly but is collected after a silent one must still give its text. A malformed address placed between two working sites should yield one failure in the middle and two successes around it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,14 +20,27 @@
         protected HtmlForm form1;
         protected Label OutuptLabel;
 
+        /// <summary>
+        /// A test that has been started, or the error that kept it from starting.
+        /// </summary>
+        private class PendingTest
+        {
+            public string Url;
+            public TestClient Client;
+            public IAsyncResult Call;
+            public Exception StartError;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Each configured remote site is tested in turn and its result appended as one HTML
-            // line.
+            // All configured remote sites are contacted at once. The results are then appended in
+            // configuration order, one HTML line per site.
             RemoteSitesConfigurationElementCollection remoteSites = DataFactory.Instance.RemoteSites;
             OutuptLabel.Text = "";
             if (remoteSites.Count > 0)
             {
+                // Every call is sent before the first reply is awaited, so the waits overlap.
+                List<PendingTest> pendingTests = new List<PendingTest>();
                 foreach (RemoteSitesConfigurationElement remoteSite in remoteSites)
                 {
                     RemoteSite site = new RemoteSite();
@@ -35,13 +50,35 @@
                     site.Password = remoteSite.Password;
                     // Marked trusted so the test client uses the stored credentials for the call.
                     site.IsTrusted = true;
-                    OutuptLabel.Text += remoteSite.Url + ": ";
+
+                    PendingTest test = new PendingTest();
+                    test.Url = remoteSite.Url;
+                    try
+                    {
+                        test.Client = new TestClient(site, "/ImageStoreNET/WS/AuthenticationService/AuthenticationService.asmx");
+                        test.Call = test.Client.BeginTest();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept for the report below, so that the remaining sites are still started.
+                        test.StartError = ex;
+                    }
+                    pendingTests.Add(test);
+                }
+
+                foreach (PendingTest pending in pendingTests)
+                {
+                    OutuptLabel.Text += pending.Url + ": ";
 
                     try
                     {
-                        TestClient client = new TestClient(site, "/ImageStoreNET/WS/AuthenticationService/AuthenticationService.asmx");
+                        if (pending.StartError != null)
+                        {
+                            // Reported by the catch below like any other failure.
+                            throw pending.StartError;
+                        }
                         // The reply text is HTML-encoded before it is written into the label.
-                        OutuptLabel.Text += "<span style=\"color:green;\">" + Server.HtmlEncode(client.Test()) + "</span><br />";
+                        OutuptLabel.Text += "<span style=\"color:green;\">" + Server.HtmlEncode(pending.Client.EndTest(pending.Call)) + "</span><br />";
                     }
                     catch (Exception ex)
                     {
@@ -71,6 +108,8 @@
     [DesignerCategory("code")]
     public class TestClient : SoapHttpClientProtocol
     {
+        // Runs from BeginTest, so that EndTest can tell how much of Timeout is left.
+        private Stopwatch sinceStart;
 
         /// <summary>
         /// With a null site neither Url nor Credentials are set, so Test would fail on invoke.
@@ -105,5 +144,31 @@
             return results[0] as string;
         }
 
+        /// <summary>
+        /// Sends the Test call without waiting for the reply, which EndTest collects.
+        /// </summary>
+        public IAsyncResult BeginTest()
+        {
+            this.sinceStart = Stopwatch.StartNew();
+            return this.BeginInvoke("Test", new object[0], null, null);
+        }
+
+        /// <summary>
+        /// Waits for the reply until Timeout has passed since BeginTest. The base class applies
+        /// Timeout to synchronous calls only, so the limit is enforced here.
+        /// </summary>
+        public string EndTest(IAsyncResult asyncResult)
+        {
+            // A negative Timeout means no limit.
+            int remaining = this.Timeout < 0 ? this.Timeout : (int)Math.Max(0, this.Timeout - this.sinceStart.ElapsedMilliseconds);
+            if (!asyncResult.AsyncWaitHandle.WaitOne(remaining, false))
+            {
+                ((WebClientAsyncResult)asyncResult).Abort();
+                throw new TimeoutException("The operation has timed out");
+            }
+            object[] results = this.EndInvoke(asyncResult);
+            return results[0] as string;
+        }
+
     }
 }
